Three voltage readings on the battery board tester are taken before the signal has had time to settle. VBAT_3V6 and EEPROM_U are read straight after the routing and meter mode change, with no pause at all. Q2_Q4 does have a 100 ms pause, but it comes after the reading, where it cannot help. A good board can therefore get a value that belongs partly to the previous routing. Each of the three should be read only after 100 ms of settling. Result names, format and step order must stay the same; KALIBZ0P_3V6 may take about 0.2 s longer.

The three readings share one shape: the channels are routed, MNastav selects the meter mode, MCti takes a value, and that value is stored under a MIN and a MAX name. What is missing in all three is a pause between the switching and the reading. For VBAT_3V6 and EEPROM_U, MCti directly follows MNastav. For Q2_Q4 there is a wait.ms(100), but it stands after MCti and before the two store calls, so it only delays writing down a number that has already been taken.

The Q2_Q4 case tells me this is a mistake and not a choice. Nothing between MCti and Uloz_do_table needs time, since the stored text comes from a local variable. The pause only makes sense as settling time, so the two lines are almost certainly in the wrong order. It also gives me a duration the tester code already considers suitable for this kind of switch, so I use 100 ms for all three and do not invent a new figure.

Whether this shows up on a given board depends on the hardware. MCti may have some integration time of its own, which still has to be checked, but the calling code should not depend on that. The values go into the table as results, so an early sample can fail a good board or, less likely, pass a bad one. Either outcome is hard to trace, because the table holds only the number and not how long after the switch it was taken.

A worked case shows the size of the effect. Suppose the measured node starts at 0 V, heads for 3.6 V with a 20 ms time constant, and the meter samples 5 ms after MCti is called. Under the present lines EEPROM_U gets roughly 0.80 V. With 100 ms in front, the sample falls at 105 ms and gives roughly 3.58 V. The time constant and the meter delay are assumptions of mine; the pause before the call, zero now and 100 ms afterwards, comes straight from the code. For Q2_Q4 the same 100 ms simply moves from behind the reading to in front of it.

I could drop a wait.ms(100) into two places and swap two lines in the third. That would work, but it leaves the order of pause and reading to be repeated by hand, and that is exactly what went wrong in Q2_Q4. I prefer one small private method, CtiUstalene, that waits, reads and stores under both names, so the order is fixed in a single place. The duration becomes a constant next to it. MNastav stays with the callers, because the mode differs: SHORT for the first two and EXT for Q2_Q4.

The method hands the reading back through an out parameter, in the way MCti does. The callers keep their MITEM variable, and it still holds the latest reading after each step. The stored text is still MITEM.ToString() with 2 as the third argument, written to the MIN name first and the MAX name second. Someone looking at the table therefore sees the same rows in the same format, and only the moment of sampling moves.

The timing consequences are small. The calibration sequence gains two pauses, 200 ms in total. Q2_Q4 takes the same time as before, because its pause only changes sides; B7 is then cleared right after the value is stored, which is safe since the reading is finished by then. The board stays energised a little longer during the two added pauses, which should be harmless at these settings. Similar steps for other boards have their own private methods, so they are unaffected. The class is partial, so the new names should be checked against its other parts.

A test should pin down the sequence rather than a voltage. With a recorded tester, each of the three names should show the mode change, then a 100 ms wait, then one meter read, then two stores carrying the same text. On real hardware, repeating the steps on one good board and comparing the spread of the three values would show whether 100 ms is enough for the SDA_RX line, which is the one I would watch most closely.

@@ -53,6 +53,25 @@
             }
 
             /// <summary>
+            /// Pause in milliseconds between a change of routing or meter mode and the reading that
+            /// depends on it.
+            /// </summary>
+            private const int USTALENI_MS = 100;
+
+            /// <summary>
+            /// Waits USTALENI_MS, takes one meter reading and stores it under both the MIN and MAX
+            /// names. The caller sets the routing and the meter mode first; the pause must stay
+            /// ahead of MCti, otherwise the value can still belong to the previous routing.
+            /// </summary>
+            private static void CtiUstalene(string nazevMin, string nazevMax, out double MITEM)
+            {
+                wait.ms(USTALENI_MS);
+                MCti(out MITEM);
+                frm.Uloz_do_table(nazevMin, MITEM.ToString(), 2);
+                frm.Uloz_do_table(nazevMax, MITEM.ToString(), 2);
+            }
+
+            /// <summary>
             /// Reads the current on the EXTZ1Z2 meter path with both sources at 3.6 V and stores
             /// the one reading under both the MIN and MAX names.
             /// </summary>
@@ -227,9 +246,9 @@
                 DMUXNastav(Tester.DMUX0.HIGH_Z, Tester.DMUX1.HIGH_Z, Tester.DMUX2.HIGH_Z, Tester.DMUX3.HIGH_Z, Tester.DMUX4.HIGH_Z, Tester.DMUX5.HIGH_Z, Tester.DMUX6.HIGH_Z, Tester.DMUX7.HIGH_Z);
 
                 MNastav(Tester.MERVST.SHORT, 0);
-                MCti(out MITEM);
-                frm.Uloz_do_table(nazev, MITEM.ToString(), 2);
-                frm.Uloz_do_table("VBAT_3V6_MAX", MITEM.ToString(), 2);
+                // The routing and the meter mode have only just changed, so the reading has to
+                // settle first.
+                CtiUstalene(nazev, "VBAT_3V6_MAX", out MITEM);
 
 
 
@@ -240,9 +259,8 @@
                 MUXNastav(Tester.MUX0.HIGH_Z, Tester.MUX1.HIGH_Z, Tester.MUX2.HIGH_Z, Tester.MUX3.DIRO3, Tester.MUX4.HIGH_Z, Tester.MUX5.HIGH_Z, Tester.MUX6.DIRO3, Tester.MUX7.HIGH_Z);
                 DMUXNastav(Tester.DMUX0.HIGH_Z, Tester.DMUX1.HIGH_Z, Tester.DMUX2.HIGH_Z, Tester.DMUX3.SDA_RX, Tester.DMUX4.HIGH_Z, Tester.DMUX5.HIGH_Z, Tester.DMUX6.HIGH_Z, Tester.DMUX7.HIGH_Z);
                 MNastav(Tester.MERVST.SHORT, 0);
-                MCti(out MITEM);
-                frm.Uloz_do_table(nazev, MITEM.ToString(), 2);
-                frm.Uloz_do_table("EEPROM_U_MAX", MITEM.ToString(), 2);
+                // The meter has just moved to the SDA line; let it settle there as well.
+                CtiUstalene(nazev, "EEPROM_U_MAX", out MITEM);
 
 
                 nazev = "I_ZKRAT_3V7_MIN";
@@ -343,10 +361,8 @@
                 MUXNastav(Tester.MUX0.HIGH_Z, Tester.MUX1.HIGH_Z, Tester.MUX2.HIGH_Z, Tester.MUX3.Z0_Q2_CONN, Tester.MUX4.HIGH_Z, Tester.MUX5.HIGH_Z, Tester.MUX6.HIGH_Z, Tester.MUX7.Z1_Q4_CONN);
                 DMUXNastav(Tester.DMUX0.HIGH_Z, Tester.DMUX1.HIGH_Z, Tester.DMUX2.HIGH_Z, Tester.DMUX3.P1, Tester.DMUX4.HIGH_Z, Tester.DMUX5.HIGH_Z, Tester.DMUX6.HIGH_Z, Tester.DMUX7.P1);
                 MNastav(Tester.MERVST.EXT, 0);
-                MCti(out MITEM);
-                wait.ms(100);
-                frm.Uloz_do_table(nazev, MITEM.ToString(), 2);
-                frm.Uloz_do_table("Q2_Q4_MAX", MITEM.ToString(), 2);
+                // The pause belongs before the reading, while B7 is still on.
+                CtiUstalene(nazev, "Q2_Q4_MAX", out MITEM);
 
                 // B7 is cleared before the maximum-current part.
                 tester.BINNastav(Tester.BINPIN.B7, false);
